A language folder that ships only the update file is accepted, yet the base path handed back names a file that does not exist. Such a language should still get a usable base, in English where available, so that its translated device strings are not lost.

RetrieveFilePath rejects a language folder only when both the base file and the update file are absent. If just the update file is there, it succeeds and still assigns the in-folder base path, which names nothing on disk. The comment beside destinationFilePath promises callers two paths they can pass on, but that holds only when the base file is present. The setup data class passes both paths to the XML string loader, which probably gives up on a missing base, so the translated strings would never load.

The natural stand-in is the base file of the same name under STR_LANGUAGE_DEFAULT: English names fill whatever the translation leaves out. If that is missing too, I use the update file for both paths, mirroring what already happens when the update file is absent. Rejecting the folder instead would discard a translation that is present, and teaching the loader to tolerate a missing base would leave a dead path in the caller's hands and lose the English names.

Take directory C:\App, code CHT, a base name of base.xml and an update name of board.xml, with only board.xml in the CHT folder. Today the result is true with base C:\App\Languages\CHT\base.xml, which does not exist. Afterwards the base is C:\App\Languages\ENG\base.xml if that file exists, otherwise C:\App\Languages\CHT\board.xml. The update path is C:\App\Languages\CHT\board.xml in every case.

When the folder has its own base file, both outputs stay as they are, and when it has neither file the method still returns false, even if English has a base. For code ENG itself the second lookup repeats the same missing path and lands on the update file, which is harmless. The summary says the base path is returned regardless, so it has to change as well. A test should pin down the English base, the update file serving as both, and the folder with neither file. The case needs differing file names, which the setup class can supply because it overrides RetrieveFileNames.

@@ -522,8 +522,10 @@
         /// <summary>
         /// Builds &lt;dir&gt;\Languages\&lt;code&gt; and requires that folder to exist. Blank
         /// inputs or a missing directory give false with empty outputs. Succeeds when either the
-        /// base file or the update file exists. The base path is returned even if only the update
-        /// file exists. For vendor Intel, feature Unknown and code ENG, both paths end in
+        /// base file or the update file exists. If only the update file exists, the base path
+        /// points to the base file of the default language, or to the update file when the default
+        /// language has no base file either. Both returned paths therefore name existing files.
+        /// For vendor Intel, feature Unknown and code ENG, both paths end in
         /// Languages\ENG\Intel.Unknown.xml.
         /// </summary>
         protected bool RetrieveFilePath(string sourceDirectoryPath, string sourceLanguageCode, out string destinationBaseFilePath, out string destinationFilePath) {
@@ -563,8 +565,17 @@
             curFullPath = Path.Combine(curDirPath, curFileName);
             curBaseFullPath = Path.Combine(curDirPath, curBaseFileName);
             fileExists = File.Exists(curFullPath);
-            if (File.Exists(curBaseFullPath) == false && fileExists == false) {
-                return result;
+            if (File.Exists(curBaseFullPath) == false) {
+                if (fileExists == false) {
+                    return result;
+                }
+
+                // This language only has the update file, so the base strings are taken from the
+                // default language. Without those, the update file serves as both.
+                curBaseFullPath = Path.Combine(sourceDirectoryPath, STR_LANGUAGE_FOLDER_NAME, STR_LANGUAGE_DEFAULT, curBaseFileName);
+                if (File.Exists(curBaseFullPath) == false) {
+                    curBaseFullPath = curFullPath;
+                }
             }
 
             destinationBaseFilePath = curBaseFullPath;
